The main menu works out where the background, title, Enter button and credits go only once, when the menu starts. On Android the screen can rotate or resize after that, and the screen size reported at start-up may not be the final one. When that happens, every element stays where it was placed for the old size. The background also only fills a landscape screen: in portrait it is a square as wide as the screen, with empty bands above and below. The menu should follow the current screen size and orientation, and the landscape layout should look exactly as it does today.

Right now the menu camera computes its whole layout in `Start`. That covers the background offset, the title height and position, the Enter button's size and position, and the credits strip's size and position. It reads `Screen.width` and `Screen.height` there and stores the results in integer fields. `OnGUI` then draws every element from those stored numbers, and reads the screen again only for the `Screen.width` used as the background side and the title width. So the layout is a snapshot of the screen at the moment the menu object started.

That snapshot is the problem. On a phone the orientation can change while the menu is showing. On some devices the size reported during the first frames is also not the one the game settles on. In either case the stored rectangles describe a screen that no longer exists. The Enter button can end up off-centre or below the bottom edge, and the credits strip keeps the old width. Nothing ever corrects this, because nothing ever recomputes.

The background has a second, separate weakness. It is drawn as a square with a side of `Screen.width`. It is shifted up by half of `Screen.width - Screen.height` so that it is centred vertically. That only works when the width is the longer side. Take a 1280×720 landscape screen: the square is 1280 on each side, and the offset is -(560/2) = -280, so it spans y -280 to 1000 and covers the full 720 rows. Now take a 720×1280 portrait screen: the square is 720 on each side, and the offset becomes -(-560/2) = 280. The background then covers only rows 280 to 1000, leaving a 280-pixel band empty at the top and another at the bottom.

My plan has two parts. First, I move every layout calculation out of `Start` into a single method, `UpdateLayout`. It records the screen width and height it used. `Start` calls it once, so the first frame is laid out as before. Second, `OnGUI` compares the current screen size with the recorded one before drawing. When they differ, it recalculates. The comparison costs two integer checks per GUI event, which is negligible. The real work only happens when the size actually changes.

I check in `OnGUI` rather than in `Update` because `OnGUI` is where the numbers are used. If the size changes between `Update` and the GUI pass, a check in `Update` would leave one pass drawn with stale rectangles. Checking right before drawing means every pass draws with rectangles that match the screen it is drawing on.

Another option would be to drop the fields and compute each rectangle inline in `OnGUI` from `Screen.width` and `Screen.height` on every call. That would also follow resizes. But it would turn the four tidy draw calls into long expressions, and repeat the arithmetic on every GUI event for nothing. Keeping the fields and refreshing them only on change keeps the draw code as readable as it is now.

For the background, I let the square take the longer screen edge, `Mathf.Max(Screen.width, Screen.height)`. I centre it on both axes with a new horizontal offset next to the existing vertical one. The draw call then uses the stored size and the two offsets instead of the hard-coded x of 0 and a side of `Screen.width`.

In landscape this gives exactly today's numbers. At 1280×720 the side is 1280, the x offset is -((1280-1280)/2) = 0, and the y offset is -((1280-720)/2) = -280. That matches the current rectangle of (0, -280, 1280, 1280). In portrait at 720×1280 the side becomes 1280, the x offset is -280 and the y offset is 0. The square now overflows left and right, which is clipped, and covers the screen from top to bottom with no empty bands. A square screen gives offsets of 0 and a side equal to the screen.

The other elements keep their formulas unchanged. The title height is 0.163 of the width, the button is a quarter of the width with an aspect factor of 0.254, and so on. They are only re-evaluated against the current size. At 1280×720 the title height is (int)(1280*0.163) = 208, with a y of 208/8 = 26. The Enter button is 320 wide and (int)(320*0.254) = 81 tall. It sits at x 480 and y 720 - (int)(81*2.2) = 720 - 178 = 542. Those are the same values `Start` produces today. After a rotation to 720×1280, the button becomes 180 wide and (int)(180*0.254) = 45 tall. It sits at x 270 and y 1280 - (int)(45*2.2) = 1181, so it stays centred just above the bottom edge instead of keeping its landscape rectangle. The integer divisions and casts are carried over unchanged, so rounding matches the current behaviour.

The order in `Start` needs a little care. `guiStyle` and `thisTransform` are set up before the layout, just as now. The layout call replaces the old block in the same position, before the `kaaba` lookup and the other state. Nothing after it depends on the layout fields, so moving the calculations into a method changes no behaviour at start-up. The old comment explaining the background shift would become false once the background is square on the longer edge. I rewrite it inside the new method to describe the centring on both axes. I also update the field comment on `backGroundPositionY`, which is vague today.

The fade is untouched. `fadeGui` and `guiColor` work exactly as before, and a resize during the fade simply recomputes the rectangles while the alpha keeps dropping. The button logic is untouched too. Callers are unaffected: the scene setup still sets `rotationSpeed` on a freshly added component, and the black screen still assigns itself to `blackScreen`. Neither field changes, and all the new fields and methods are private to the class.

One edge case is a zero-sized or minimised screen. The formulas then produce zero sizes, which is harmless for `GUI.Box` and `GUI.Button`. They were equally possible at start-up before. When the real size returns, the comparison triggers another recalculation. Odd differences between width and height round the same way as before, thanks to integer division.

A test should pin three things down. At a landscape size, the background, title, button and credits rectangles must equal today's values, for example the 1280×720 numbers above. At a portrait size, the background rectangle must cover the whole screen, with an x offset of -280 and a side of 1280 at 720×1280. After the reported size changes between two GUI passes, the next pass must use rectangles computed from the new size, and repeated passes at an unchanged size must not recompute.

Finally, I extend the class summary with one sentence saying the layout follows the screen size. Anyone reading it then knows the menu adapts to rotation and resolution changes, and no longer assumes it is fixed at start-up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu camera: it orbits the target until Enter is pressed, then flies to the player camera and
-/// hands over control.
+/// hands over control. The menu layout follows the current screen size, so it is rebuilt whenever
+/// the resolution or the orientation changes.
 /// </summary>
 public class MenuCamera : MonoBehaviour {
   TOD todScript;
@@ -11,7 +12,9 @@
   Transform kaaba; //ponto pra mirar a cãmera
 
   //posiï¿½ï¿½es dos elementos da GUI no android"
-  int backGroundPositionY; //posição de acordo com parâmetro
+  int backGroundPositionX; //posição x do fundo, centralizado na tela
+  int backGroundPositionY; //posição y do fundo, centralizado na tela
+  int backGroundSize; //lado do fundo quadrado
   int titlePositionY;//posição baseada na largura da imagem
   int titleHeight; //height da imagem
   int enterWidth; //largura do botão de enter
@@ -22,6 +25,8 @@
   int creditsHeight; //aljura do titulo de créditos
   int creditsPositionX; //posição x do titulo de créditos
   int creditsPositionY; //posição y do titulo de créditos
+  int layoutScreenWidth; //largura da tela usada no último cálculo da GUI
+  int layoutScreenHeight; //altura da tela usada no último cálculo da GUI
   GUIStyle guiStyle; //estilo da imagem
   public Texture2D backGround; //background do menu
   public Texture2D title; //texture do nome do jogo
@@ -43,19 +48,7 @@
 
     guiStyle = new GUIStyle();
     thisTransform = transform;
-    // The background is drawn square at screen width, so this shifts it up to center it vertically
-    // on a wide screen.
-    backGroundPositionY = - ((Screen.width - Screen.height)/2);
-    titleHeight = (int)(Screen.width*0.163f);
-    enterWidth = Screen.width/4;
-    titlePositionY = titleHeight/8;
-    enterHeight = (int)(enterWidth*0.254f);
-    enterPositionX = Screen.width/2 - enterWidth/2;
-    enterPositionY = Screen.height - (int)(enterHeight*2.2f);
-    creditsWidth = (int)(Screen.width/1.4f);
-    creditsHeight = (int)(creditsWidth*0.0312f);
-    creditsPositionX = Screen.width/2 - creditsWidth/2;
-    creditsPositionY = Screen.height - (enterHeight/2) - creditsHeight/2;
+    UpdateLayout();
     kaaba = GameObject.FindGameObjectWithTag("kaaba_look_at").transform;
     thisTransform.rotation = Quaternion.LookRotation(kaaba.position - thisTransform.position);
     lerpTostart = false;
@@ -65,11 +58,16 @@
   }
 
 	void OnGUI () {
+    // The screen can rotate or resize while the menu is showing, so the layout is rebuilt before
+    // drawing whenever the size differs from the one it was computed for.
+    if(ScreenSizeChanged()){
+      UpdateLayout();
+    }
     if(fadeGui){
       guiColor.a = Mathf.Clamp(guiColor.a -= Time.deltaTime, 0.0f, 1.0f);
       GUI.color = guiColor;
     }
-	  DrawTexture(backGround, 0, backGroundPositionY, Screen.width, Screen.width);
+	  DrawTexture(backGround, backGroundPositionX, backGroundPositionY, backGroundSize, backGroundSize);
 	  DrawTexture(title, 0, titlePositionY, Screen.width, titleHeight);
 	  DrawButton(enter, enterPositionX, enterPositionY, enterWidth, enterHeight);
 	  DrawTexture(credits, creditsPositionX, creditsPositionY, creditsWidth, creditsHeight);
@@ -110,6 +108,37 @@
     World.player.position = playerPosition;
   }
 
+  /// Essa função calcula as posições e tamanhos da GUI para o tamanho atual da tela
+  void UpdateLayout(){
+    layoutScreenWidth = Screen.width;
+    layoutScreenHeight = Screen.height;
+
+    // The background is drawn square with the side of the longer screen edge and centered on both
+    // axes, so it covers the whole screen in landscape and in portrait. On a wide screen this is
+    // the same as a square at screen width shifted up to center it vertically.
+    backGroundSize = Mathf.Max(Screen.width, Screen.height);
+    backGroundPositionX = - ((backGroundSize - Screen.width)/2);
+    backGroundPositionY = - ((backGroundSize - Screen.height)/2);
+
+    titleHeight = (int)(Screen.width*0.163f);
+    titlePositionY = titleHeight/8;
+
+    enterWidth = Screen.width/4;
+    enterHeight = (int)(enterWidth*0.254f);
+    enterPositionX = Screen.width/2 - enterWidth/2;
+    enterPositionY = Screen.height - (int)(enterHeight*2.2f);
+
+    creditsWidth = (int)(Screen.width/1.4f);
+    creditsHeight = (int)(creditsWidth*0.0312f);
+    creditsPositionX = Screen.width/2 - creditsWidth/2;
+    creditsPositionY = Screen.height - (enterHeight/2) - creditsHeight/2;
+  }
+
+  /// Essa função diz se a tela mudou de tamanho desde o último cálculo da GUI
+  bool ScreenSizeChanged(){
+    return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight;
+  }
+
   /// Essa função desenha a imagem na tela
   void DrawTexture(Texture2D texture, int positionX, int positionY, int width, int height){
     guiStyle.normal.background = texture;
